The string version of Find on the VaiTro provider misreads its where clause. It lower-cases the whole clause, so a search for TenVaiTro = 'Admin' asks the database for "admin". It also treats AND, OR or a pipe inside a quoted value as a joiner, so a name containing one is rejected or becomes a different search. Quoted values should reach the search whole and in the caller's casing, and only joiners outside quotes should count. Column names stay case-insensitive. The error for an unusable part should quote that part as the caller wrote it.

The string-based Find turns a small where clause into parameter values, and the way it does so damages those values. It collapses doubled quotes and backslashes, replaces every " AND " and " OR " with a pipe, lower-cases the result, and splits on the pipe. Each of those steps runs over the whole clause, with no notion of which characters belong to a column name and which belong to a value.

The lower-casing is there for a fair reason: the branches compare against "tenvaitro", "mota" and the rest, so column names have to match in any casing. But it is applied before the value is cut out, so the value is lowered too. With TenVaiTro = 'Admin', the current code puts admin into @TenVaiTro. On a case-insensitive collation nobody notices. On a case-sensitive one the row named Admin is probably not found, and nothing tells the caller why.

The splitting has the same root cause. Take TenVaiTro = 'Ke toan AND Kho' AND Xem = true. Today it becomes three parts: tenvaitro = 'ke toan, then kho', then xem = true. The first sets @TenVaiTro to ke toan, and the second matches no column and ends in the ArgumentException. A role name that merely contains the word AND cannot be searched for at all.

The quieter failure is worse. With MoTa = 'Doc AND Xem = true', the text after AND happens to look like a filter, so the code sets @MoTa to doc and @Xem to true and runs a search nobody asked for. The same applies to OR: searchUsingOR becomes true as soon as " OR " appears past the first character, even inside a quoted description, and that switches the meaning of every other filter in the clause.

I want the clause split first, by something that knows about quoted values, and each part interpreted afterwards. SplitWhereClause does the first job and reports through its out argument whether an OR really joined two parts. TryReadFilter does the second: it compares the column name with OrdinalIgnoreCase and returns the value with its casing intact. With the first example, the new code gives two parts, and the parameters receive Ke toan AND Kho and true. TenVaiTro = 'Admin' sends Admin.

The smaller option is to drop ToLower and make the StartsWith calls case-insensitive. That cures the casing but leaves the joiners broken, and each branch would still carry its own Remove count that has to agree with the length of its column name. Pointing people at the parameterized Find instead does not help whoever already calls this one. Since both faults come from treating the clause as flat text, I would rather fix them together.

The delicate part is deciding when a quote opens a value. Treating every apostrophe as a delimiter would break clauses that work now, such as an unquoted TenVaiTro = O'Brien AND Xem = true, where the apostrophe would swallow the joiner. So a quote opens a value only when the last non-blank character before it in the same part is an equals sign. The apostrophe in O'Brien follows a letter and stays ordinary text, so the clause still yields two filters.

Finding the end of a quoted value follows the SQL convention that a doubled quote stands for one quote. FindClosingQuote steps over such pairs and stops at the first single one. For 'O''Brien' it passes the pair and closes at the end, and the value becomes O'Brien. If there is no closing quote, the opening one is treated as plain text and scanning goes on from the next character, so a lone stray quote does not hide the joiners behind it. A stray quote followed by another quoted value is ambiguous, and there the split can differ from today's; I accept that for a malformed clause.

I keep the cleanup of a value as it stands: collapse doubled quotes and doubled backslashes, trim, drop the equals sign, trim, strip surrounding quotes. A stricter unquoting that removes exactly one quote from each end looks tidier, but it would change what a clause like TenVaiTro = ''Admin'' yields. Today that gives the bare name, lowered; with the same cleanup it still gives the bare name, now as Admin. The scanner copes as well, because the first two quotes read as an empty quoted value and the rest as plain text, so a following AND still splits.

The pipe deserves a thought. It was only an internal marker, yet because the split happens on it, a clause that itself joins parts with a pipe works today. I keep it as a separator outside quotes, so such a clause is unaffected, while a pipe inside a quoted value now survives. Lower-case " and " and " or " are not joiners today and I leave that alone, since widening the grammar is a separate question.

A few small behaviours have to hold. An empty clause currently splits into one empty part and therefore throws; SplitWhereClause always adds the final stretch, so it also returns one empty part and reaches the same exception. Columns are still tried in the same order, and the value after a name followed by a space but no equals sign is still accepted, because TryReadFilter allows either a space or an equals sign after the column.

The type of the ArgumentException does not move, but its text does slightly. It appends currentFilter, which today has already been lowered and had its doubled quotes collapsed. With the new split it is the part exactly as passed in, which makes it easier to spot in the caller's own code. Any code that compares the full message would notice, so it belongs in the description of the change.

Nothing outside the method needs to follow. The signature of Find stays, and the helpers and the two joiner constants are private, so SqlVaiTroProvider, which derives from this class, still compiles against the same members. The Guid filter is indifferent to casing, and the flag values still go to SetParameterValue as strings; True instead of true is probably converted the same way, since boolean parsing ignores case.

Tests should hook the data-requesting event or use a similar seam to look at the command's parameters. The cases worth pinning are mixed casing in a name, mixed casing in a column, AND, OR and a pipe inside quotes, an OR outside quotes alongside one inside, a doubled quote, an unquoted apostrophe before a joiner, and an unclosed quote. One more should check that an unknown column still throws and that the message carries the part in its original casing.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -29,6 +30,10 @@
 		private bool _useStoredProcedure = false;
 		private string _providerInvariantName;
 
+		// The joiners that Find recognises between two parts of a where clause; upper case only.
+		private const string AndJoiner = " AND ";
+		private const string OrJoiner = " OR ";
+
 		#endregion
 
 		#region Constructors
@@ -198,7 +203,8 @@
 		///	Returns a TList of <see cref="Zaldenix.PELNEFEN.Entities.VaiTro"/> objects matching a simple where clause.
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
-		/// <param name="whereClause">Column = value parts joined by " AND " or " OR ".</param>
+		/// <param name="whereClause">Column = value parts joined by " AND " or " OR ". Column names match in any casing;
+		/// values keep theirs, and a value in single quotes may itself contain a joiner.</param>
 		/// <param name="start">Row number at which to start reading.</param>
 		/// <param name="pageLength">Number of rows to return.</param>
 		/// <param name="count">Number of rows in the DB.</param>
@@ -214,10 +220,9 @@
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper
 				(database, "dbo.tb_VaiTro_Find", _useStoredProcedure);
 
-			// One " OR " anywhere turns the whole search into an OR search.
-			bool searchUsingOR = false;
-			if (whereClause.IndexOf(" OR ") > 0)
-				searchUsingOR = true;
+			// One " OR " outside a quoted value turns the whole search into an OR search.
+			bool searchUsingOR;
+			List<string> filters = SplitWhereClause(whereClause, out searchUsingOR);
 
 			database.AddInParameter(commandWrapper, "@SearchUsingOR", System.Data.DbType.Boolean, searchUsingOR);
 
@@ -230,38 +235,37 @@
 			database.AddInParameter(commandWrapper, "@Xoa", System.Data.DbType.Boolean, System.DBNull.Value);
 			database.AddInParameter(commandWrapper, "@Taomoi", System.Data.DbType.Boolean, System.DBNull.Value);
 
-			whereClause = whereClause.Replace("''", "'").Replace("\\\\", "\\").Replace(" AND ", "|").Replace(" OR ", "|");
-
-			foreach (string currentFilter in whereClause.ToLower().Split('|'))
+			foreach (string currentFilter in filters)
 			{
 				string filter = currentFilter.Trim();
-				if (filter.StartsWith("id_vaitro ") || filter.StartsWith("id_vaitro="))
-				{
-					database.SetParameterValue(commandWrapper, "@IDVaiTro", new System.Guid(filter.Remove(0, 9).Trim().TrimStart('=').Trim().Trim('\'')));
-				}
-				else if (filter.StartsWith("tenvaitro ") || filter.StartsWith("tenvaitro="))
-				{
-					database.SetParameterValue(commandWrapper, "@TenVaiTro", filter.Remove(0, 9).Trim().TrimStart('=').Trim().Trim('\''));
-				}
-				else if (filter.StartsWith("mota ") || filter.StartsWith("mota="))
-				{
-					database.SetParameterValue(commandWrapper, "@MoTa", filter.Remove(0, 4).Trim().TrimStart('=').Trim().Trim('\''));
-				}
-				else if (filter.StartsWith("xem ") || filter.StartsWith("xem="))
-				{
-					database.SetParameterValue(commandWrapper, "@Xem", filter.Remove(0, 3).Trim().TrimStart('=').Trim().Trim('\''));
-				}
-				else if (filter.StartsWith("sua ") || filter.StartsWith("sua="))
-				{
-					database.SetParameterValue(commandWrapper, "@Sua", filter.Remove(0, 3).Trim().TrimStart('=').Trim().Trim('\''));
-				}
-				else if (filter.StartsWith("xoa ") || filter.StartsWith("xoa="))
-				{
-					database.SetParameterValue(commandWrapper, "@Xoa", filter.Remove(0, 3).Trim().TrimStart('=').Trim().Trim('\''));
-				}
-				else if (filter.StartsWith("taomoi ") || filter.StartsWith("taomoi="))
-				{
-					database.SetParameterValue(commandWrapper, "@Taomoi", filter.Remove(0, 6).Trim().TrimStart('=').Trim().Trim('\''));
+				string value;
+				if (TryReadFilter(filter, "ID_VaiTro", out value))
+				{
+					database.SetParameterValue(commandWrapper, "@IDVaiTro", new System.Guid(value));
+				}
+				else if (TryReadFilter(filter, "TenVaiTro", out value))
+				{
+					database.SetParameterValue(commandWrapper, "@TenVaiTro", value);
+				}
+				else if (TryReadFilter(filter, "MoTa", out value))
+				{
+					database.SetParameterValue(commandWrapper, "@MoTa", value);
+				}
+				else if (TryReadFilter(filter, "Xem", out value))
+				{
+					database.SetParameterValue(commandWrapper, "@Xem", value);
+				}
+				else if (TryReadFilter(filter, "Sua", out value))
+				{
+					database.SetParameterValue(commandWrapper, "@Sua", value);
+				}
+				else if (TryReadFilter(filter, "Xoa", out value))
+				{
+					database.SetParameterValue(commandWrapper, "@Xoa", value);
+				}
+				else if (TryReadFilter(filter, "Taomoi", out value))
+				{
+					database.SetParameterValue(commandWrapper, "@Taomoi", value);
 				}
 				else
 					throw new System.ArgumentException("Unable to use this part of the where clause in this version of Find: " + currentFilter);
@@ -371,6 +375,96 @@
 			}
 
 			return rows;
+		}
+
+		#endregion
+
+		#region Where Clause Parsing
+
+		/// <summary>
+		///	Splits a where clause into its column = value parts, keeping quoted values whole.
+		/// </summary>
+		/// <param name="whereClause">The where clause given to Find.</param>
+		/// <param name="searchUsingOR">Set to <c>true</c> when an " OR " joins two parts.</param>
+		/// <returns>The parts as written; an empty clause gives one empty part.</returns>
+		private static List<string> SplitWhereClause(string whereClause, out bool searchUsingOR)
+		{
+			List<string> filters = new List<string>();
+			searchUsingOR = false;
+			int filterStart = 0;
+			int position = 0;
+
+			while (position < whereClause.Length)
+			{
+				// Only a quote right after the equals sign opens a value; any other one is plain text.
+				if (whereClause[position] == '\'' && whereClause.Substring(filterStart, position - filterStart).TrimEnd().EndsWith("=", StringComparison.Ordinal))
+				{
+					int closing = FindClosingQuote(whereClause, position);
+					position = (closing > -1) ? closing + 1 : position + 1;
+					continue;
+				}
+
+				int joinerLength = 0;
+				if (whereClause[position] == '|')
+				{
+					joinerLength = 1;
+				}
+				else if (string.CompareOrdinal(whereClause, position, AndJoiner, 0, AndJoiner.Length) == 0)
+				{
+					joinerLength = AndJoiner.Length;
+				}
+				else if (string.CompareOrdinal(whereClause, position, OrJoiner, 0, OrJoiner.Length) == 0)
+				{
+					joinerLength = OrJoiner.Length;
+					searchUsingOR = true;
+				}
+
+				if (joinerLength == 0)
+				{
+					position++;
+					continue;
+				}
+
+				filters.Add(whereClause.Substring(filterStart, position - filterStart));
+				position += joinerLength;
+				filterStart = position;
+			}
+
+			filters.Add(whereClause.Substring(filterStart));
+			return filters;
+		}
+
+		/// <summary>
+		///	Finds the quote that closes a quoted value, stepping over doubled quotes.
+		/// </summary>
+		/// <param name="text">The text to search.</param>
+		/// <param name="opening">Index of the opening quote.</param>
+		/// <returns>The index of the closing quote, or -1 when there is none.</returns>
+		private static int FindClosingQuote(string text, int opening)
+		{
+			int closing = text.IndexOf('\'', opening + 1);
+			while (closing > -1 && closing + 1 < text.Length && text[closing + 1] == '\'')
+			{
+				closing = text.IndexOf('\'', closing + 2);
+			}
+			return closing;
+		}
+
+		/// <summary>
+		///	Reads the value of a where clause part when the part is about the given column.
+		/// </summary>
+		/// <param name="filter">One trimmed part of the where clause.</param>
+		/// <param name="column">The column name, matched in any casing.</param>
+		/// <param name="value">The value without its quotes, in the casing it was written in.</param>
+		/// <returns>Returns true if the part names the column otherwise false.</returns>
+		private static bool TryReadFilter(string filter, string column, out string value)
+		{
+			value = null;
+			if (!filter.StartsWith(column + " ", StringComparison.OrdinalIgnoreCase) && !filter.StartsWith(column + "=", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			value = filter.Remove(0, column.Length).Replace("''", "'").Replace("\\\\", "\\").Trim().TrimStart('=').Trim().Trim('\'');
+			return true;
 		}
 
 		#endregion
